When a login test fails today, the output gives only the expected and the actual dialog result. The error text the login hands back is discarded, and any message box shown during the call is closed without a trace, so the reason for the failure is lost. The Windows SID test can also stop with a bare null reference or cast exception instead of a readable failure. A failing login check should say which protection was used, what came back, the error text and what the closed windows said. All present checks must stay as strict as they are.

The Login helper has two sources of diagnosis in its hands and throws both away. It passes error by ref to UserLogin.Login and then returns only the DialogResult, so whatever text the login puts there dies with the local variable. Its timer closes the first open form on each tick without looking at it, and the helper's own comment says that a wrong password is told in a message box. The one window that would explain a refused login is therefore removed silently.

The tests then compare the bare result with Assert.Equal. Take the right password case: the expected value is OK, and suppose the login comes back with None. The present lines fail with an expected OK and an actual None, and nothing else. That could be a rejected password, an unreadable ProtectionInfo value or something in the environment of the build machine, and the reader has to attach a debugger to find out which.

With the new lines the same failure reads: Login with protection Password returned None instead of OK, followed by the error text in quotes and the texts of the forms that were closed. If the login left error empty and no form was open, the message ends with error: '' and forms closed: none. That is still useful, because it says that the login gave no explanation at all, rather than leaving the reader to wonder whether one was lost.

I fold the comparison into the helper and call it AssertLogin, since all three calls compare the result with a constant straight away. Keeping Login and adding an out parameter for the details would make every test carry a variable only to pass it on to an assertion. Assert.Equal takes no message of my own for two enum values, so I use Assert.True on the equality with a message. The check is exactly as strict: any result other than the expected one fails.

The title of a message box rarely says what went wrong, so recording form.Text alone would be thin. I walk the control tree and collect each text that is not empty, which also picks up button captions. That is a little noisy, but I do not know which control type the message box uses for its text, and guessing at a label could leave the important part out. The recording has to happen before form.Close(), while the form and its controls are certainly still alive.

The timer fires every 300 ms, so a form that is slow to go away, or refuses to close, can be met on several ticks. I add a description only if the list does not hold it yet, so the failure message does not repeat itself. The closing itself stays as it is: one form per tick, then the break, because closing a form changes the collection being enumerated. The tick handler and the login share a thread, as a Windows Forms timer raises Tick through the message loop, so the list needs no lock.

The assertion goes after the finally block, so the timer is disposed before the message is built and the list is complete by then. If UserLogin.Login throws, the exception still passes through the finally block unchanged. I do not catch and wrap it, because its own type and stack trace say more than a rewritten text would.

The Windows SID test has a second weak spot in its last line, which casts Thread.CurrentPrincipal.Identity to vCCIdentity and reads Name. If the principal is null, this ends in a NullReferenceException; if the identity is of another type, in an InvalidCastException. Neither is phrased as a failed expectation. I assert that the principal is not null and then use Assert.IsAssignableFrom, which names the types involved. I prefer it to Assert.IsType here because the cast accepts derived identities too, and the test should not become narrower by accident. The comparison with Environment.UserName stays.

The administrator check in the password test has a similar gap: a false value gives only expected True, actual False. A short message says that the right password did not give an administrator. The check that no vCCPrincipal is left after the wrong password already fails by showing the object it found, so I leave it alone.

I do not turn the error text or the window text into expectations. Whether the login fills error or relies only on its message box would have to be checked in UserLogin, and the wording probably depends on the string resources. What the tests pin down therefore stays the same: None and no vCCPrincipal for the wrong password, OK and an administrator for the right one, and the account key and user name for the SID login. To try the new output, it is enough to swap an expected result locally and read the failure.

@@ -8,6 +8,7 @@
  * checks the vSecureIT2 key that a Windows SID login leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,9 +37,15 @@
             GetPreferences.UpdateConfigValue(PreferencesTypes.ProtectionInfo.ToString(), Convert.ToBase64String(vSecureIT2.SetClearTextPassword("MyPwdCheck")));
         }
 
-        private static DialogResult Login(EnvironmentProtection protection, string password)
+        /// <summary>
+        /// Runs the login and checks its dialog result. A failure tells the error text of the login
+        /// and the texts of the forms that were closed while it ran.
+        /// </summary>
+        private static void AssertLogin(DialogResult expected, EnvironmentProtection protection, string password)
         {
             string error = string.Empty;
+            DialogResult result;
+            List<string> closedForms = new List<string>();
             // a wrong password is told in a message box; it is closed as a user would
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 };
             closer.Tick += (s, e) =>
@@ -47,6 +54,13 @@
                 // the timer keeps ticking every 300 ms until it is disposed.
                 foreach (Form form in Application.OpenForms)
                 {
+                    // The texts are read before the form goes away; a form that is still open on
+                    // the next tick is not listed twice.
+                    string description = DescribeForm(form);
+                    if (!closedForms.Contains(description))
+                    {
+                        closedForms.Add(description);
+                    }
                     form.Close();
                     break;
                 }
@@ -54,15 +68,39 @@
             closer.Start();
             try
             {
-                // The result is the login's dialog result; error is passed by ref, and this helper
-                // does not look at it.
-                return UserLogin.Login(null, protection, "admin", password, false, 0, null, null, false, ref error);
+                // The result is the login's dialog result; error is passed by ref and is told below
+                // when the result is not the expected one.
+                result = UserLogin.Login(null, protection, "admin", password, false, 0, null, null, false, ref error);
             }
             finally
             {
                 // Disposing stops the timer, so it cannot close a form opened later by another
                 // test.
                 closer.Dispose();
+            }
+
+            Assert.True(expected == result, string.Format(
+                "Login with protection {0} returned {1} instead of {2}; error: '{3}'; forms closed: {4}.",
+                protection, result, expected, error,
+                closedForms.Count == 0 ? "none" : string.Join("; ", closedForms)));
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            List<string> texts = new List<string>();
+            CollectTexts(form, texts);
+            return "[" + string.Join(" | ", texts) + "]";
+        }
+
+        private static void CollectTexts(Control control, List<string> texts)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+            {
+                texts.Add(control.Text);
+            }
+            foreach (Control child in control.Controls)
+            {
+                CollectTexts(child, texts);
             }
         }
 
@@ -72,12 +110,12 @@
             // Cleared so that the null check after the wrong password cannot see a principal left
             // over from an earlier test.
             Thread.CurrentPrincipal = null;
-            Assert.Equal(DialogResult.None, Login(EnvironmentProtection.Password, "wrong"));
+            AssertLogin(DialogResult.None, EnvironmentProtection.Password, "wrong");
             Assert.Null(Thread.CurrentPrincipal as vCCPrincipal);
 
-            Assert.Equal(DialogResult.OK, Login(EnvironmentProtection.Password, "secret"));
+            AssertLogin(DialogResult.OK, EnvironmentProtection.Password, "secret");
             vCCPrincipal principal = Assert.IsType<vCCPrincipal>(Thread.CurrentPrincipal);
-            Assert.True(principal.CurrentRole.IsAdministrator);
+            Assert.True(principal.CurrentRole.IsAdministrator, "The login with the right password did not give an administrator.");
         }
 
         [Fact]
@@ -87,9 +125,12 @@
             byte[] cipher = vSecureIT2.SetClearTextPassword("data");
             vSecureIT2.InitializeWithStandardPwd();
 
-            Assert.Equal(DialogResult.OK, Login(EnvironmentProtection.WindowsSID, string.Empty));
+            AssertLogin(DialogResult.OK, EnvironmentProtection.WindowsSID, string.Empty);
             Assert.Equal("data", vSecureIT2.GetClearTextPassword(cipher));
-            Assert.Equal(Environment.UserName, ((vCCIdentity)Thread.CurrentPrincipal.Identity).Name);
+            // a missing principal or another identity type fails as an assertion, not as an exception
+            Assert.NotNull(Thread.CurrentPrincipal);
+            vCCIdentity identity = Assert.IsAssignableFrom<vCCIdentity>(Thread.CurrentPrincipal.Identity);
+            Assert.Equal(Environment.UserName, identity.Name);
         }
     }
 }
